The decoding tests for the block splitter rest on one pair of values, 1 and 10. Both are positive, and in both the first two bytes of the block are zero. A tool that swaps those bytes, mishandles the sign or stops after two blocks would still pass. Please cover fractional, negative and multi-byte values as floats and as ints, a frame of three blocks, a three-block frame whose last block is missing, and a copied tool that really decodes. New frames should be easy to state by their values, and all present checks must stay.

The constant Frame is "01 03 08 00 00 80 3F 00 00 20 41", and the decoding assertions I have in front of me use its two blocks. As ints they are 1065353216 and 1092616192, as floats 1 and 10. That pins the basic idea well, but the two values are nearly the same kind of value: both positive, both whole as floats, and both with 00 00 as the first two bytes of the block.

Those zeros hide mistakes. Take the block 00 00 80 3F and imagine a tool that swaps its first two bytes. It still sees 00 00 80 3F and still reports 1, so no assertion on that block notices. The block 79 E9 F6 42, which is 123.456, behaves differently: with the first two bytes swapped it reads as roughly 123.24, and an exact comparison fails. A value whose four bytes all differ is therefore what the tests need.

The sign has the same gap. Both int results fit in the positive half of the range, so a tool that reads the block as an unsigned number gives the same figures. With -2, sent as FE FF FF FF, a signed read gives -2 while an unsigned one gives 4294967294. For floats, -2.5 covers the sign bit in the last byte. The third float, 0.1, has no exact binary form, so it also shows whether the value passes through unrounded. I compare with the very same float, since the block carries its exact bits.

I could write more literal frames beside Frame, but then each case needs someone to convert 123.456 to hex by hand and to keep the third byte in step with the data. That is tedious and hard to review. Building the frame from the values keeps the input and the expected result in one place, so a new case is just a new number. FrameOf therefore takes either floats or ints, and both forms hand their bytes to FrameFrom, which puts 01, 03 and the data length in front and prints the lot as spaced hex.

A builder brings its own risk: if it is wrong, every test that leans on it is wrong in the same way. So the new test first asserts that FrameOf(1f, 10f) equals Frame, character for character. That ties it to the literal for the lead bytes, the length, the byte order, the upper-case hex and the single spaces. Frame itself stays as it is, and the existing decoding assertions keep using it, so the tests never depend only on what the builder says.

BitConverter.GetBytes follows the byte order of the machine. These tests drive Windows forms, so I take that to be lowest byte first, and the comparison with Frame fails at once if it is not. The length goes into a single byte, which holds up to 63 values of four bytes. The cases here need three at most, so I leave the builder without a check for more. BitConverter needs the System namespace, which joins the using directives, and the header comment gains a mention of the builder and of byte order and sign.

For the main case the three floats 123.456, -2.5 and 0.1 give the frame 01 03 0C 79 E9 F6 42 00 00 20 C0 CD CC CC 3D. I expect the verdict to be true, the block count to be 3 and each block to equal its value. The int case uses 0x12345678 and -2. The first is sent as 78 56 34 12, which again has four different bytes, so any wrong order shows.

The short frame deserves a second case as well. Today a frame that announces eight data bytes but brings four reports 2 blocks, gives 1 for the first and has no key for the second. That leaves open whether a later complete block is still read before the gap. I build three floats and keep only the first eleven bytes, 01 03 0C CD CC CC 3D 00 00 20 C0. The count should be 3, the second block -2.5, and the third block absent. This assumes the count probably follows the announced length, which is what the present figure of 2 suggests.

The copy test checks the type and the link of DA2 before the source is removed, but those lines never ask the copy for a block. A copy could hold the right settings and still fail to decode. I give the job the two ints, run it after the settings are checked and before Com1Rx goes away, and expect 0x12345678 and -2 from the copy. Read as a float, -2 is not a number, so the result also confirms the type. Running first probably has no bearing on the later check of the cleared link, but that is worth confirming.

No production behaviour changes here. If one of the new cases fails, the tool probably has a real decoding fault, and the expected value should not be bent to fit it. I leave the text form of the new floats alone, because how a fraction is printed can depend on the culture, and the decoded value is what matters in these cases.

@@ -2,10 +2,11 @@
  * Tests a tool that splits a received frame of space-separated hex bytes into data blocks and
  * reads each block as a float or an int, depending on eQType. Data builds the tool's XML linked to
  * a measured source, and Run loads a job with one such tool per requested type over the same
- * frames and runs it once. The tests cover decoded blocks, empty, short and malformed frames,
- * dialog settings kept after reload, and copies that keep the type while removing the source
- * clears the link.
+ * frames and runs it once. FrameOf builds a frame from float or int values. The tests cover decoded
+ * blocks, their byte order and sign, empty, short and malformed frames, dialog settings kept after
+ * reload, and copies that keep the type and decode while removing the source clears the link.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BelnoTor.DvDataAnalysis;
@@ -21,6 +22,26 @@
         /// read as 1 and 10 as floats.
         /// </summary>
         const string Frame = "01 03 08 00 00 80 3F 00 00 20 41";
+
+        /// <summary>
+        /// Builds a frame laid out like Frame from the given values: two lead bytes, the number of
+        /// data bytes, then four bytes per value with the lowest first.
+        /// </summary>
+        static string FrameOf(params float[] values)
+        {
+            return FrameFrom(values.SelectMany(v => BitConverter.GetBytes(v)).ToArray());
+        }
+
+        static string FrameOf(params int[] values)
+        {
+            return FrameFrom(values.SelectMany(v => BitConverter.GetBytes(v)).ToArray());
+        }
+
+        static string FrameFrom(byte[] data)
+        {
+            var bytes = new byte[] { 0x01, 0x03, (byte)data.Length }.Concat(data).ToArray();
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
 
         static string Data(string name, QuoteType type, string source = "Com1Rx")
         {
@@ -58,6 +79,25 @@
         }
 
         [Fact]
+        public void Run_reads_all_four_bytes_and_the_sign()
+        {
+            // The builder has to give the written frame before the other cases can rely on it.
+            Assert.Equal(Frame, FrameOf(1f, 10f));
+
+            // 123.456 is sent as 79 E9 F6 42, so any other byte order gives another value.
+            var floats = new[] { 123.456f, -2.5f, 0.1f };
+            var da = Run(FrameOf(floats), QuoteType.浮点型)["DA0"];
+            Assert.Equal(true, da.ResultDataDict["判定值"]);
+            Assert.Equal(3, da.ResultDataDict["数据块个数"]);
+            for (int i = 0; i < floats.Length; i++)
+                Assert.Equal(floats[i], da.ResultDataDict["数据块" + i]);
+
+            da = Run(FrameOf(0x12345678, -2), QuoteType.整型)["DA0"];
+            Assert.Equal(0x12345678, da.ResultDataDict["数据块0"]);
+            Assert.Equal(-2, da.ResultDataDict["数据块1"]);
+        }
+
+        [Fact]
         public void Empty_short_and_bad_frames()
         {
             // An empty frame fails and reports zero blocks.
@@ -71,6 +111,14 @@
             Assert.Equal(2, da.ResultDataDict["数据块个数"]);
             Assert.Equal(1f, da.ResultDataDict["数据块0"]);
             Assert.False(da.ResultDataDict.ContainsKey("数据块1"));
+
+            // Three blocks are announced and the last is missing; the two before it are still read.
+            var cut = string.Join(" ", FrameOf(0.1f, -2.5f, 123.456f).Split(' ').Take(11));
+            da = Run(cut, QuoteType.浮点型)["DA0"];
+            Assert.Equal(3, da.ResultDataDict["数据块个数"]);
+            Assert.Equal(0.1f, da.ResultDataDict["数据块0"]);
+            Assert.Equal(-2.5f, da.ResultDataDict["数据块1"]);
+            Assert.False(da.ResultDataDict.ContainsKey("数据块2"));
 
             // Doubled spaces separate bytes as one does; a byte that is no hex fails the frame.
             da = Run("01 03 04 00 00  80 3F", QuoteType.浮点型)["DA0"];
@@ -121,11 +169,15 @@
         [Fact]
         public void Copy_keeps_the_type_and_remove_clears_the_source()
         {
-            var job = Jobs.Load(Jobs.Measure("Com1Rx", "接收数据", Frame) + Data("DA1", QuoteType.整型));
+            var job = Jobs.Load(Jobs.Measure("Com1Rx", "接收数据", FrameOf(0x12345678, -2)) + Data("DA1", QuoteType.整型));
             // The copy DA2 keeps a link to the same source as DA1.
             var copy = (dvDataAnalysis)job.Copy("DA1", "DA2");
             Assert.Equal(QuoteType.整型, copy.eQType);
             Assert.Equal("Com1Rx.接收数据", copy.InStr.ToString());
+            // The copy also decodes by that type; read as a float, -2 would be NaN.
+            job.Run(1);
+            Assert.Equal(0x12345678, copy.ResultDataDict["数据块0"]);
+            Assert.Equal(-2, copy.ResultDataDict["数据块1"]);
 
             job.Remove("Com1Rx");
             var da = (dvDataAnalysis)Host.Job.Load(job.FilePath)["DA2"];
